A pivot header offers a Clicked event that callers subscribe to, yet nothing ever raises it, so the page item that relies on it never reacts when the user clicks the header of the selected page. The keyboard has no equivalent either. Clicked should fire once when a press starts on an already selected header and ends on it, by left mouse button or by Space with keyboard focus. A press that starts on an unselected header, or is released outside, must not count. The pressed look should follow the pressed state at once, for both inputs.

The header has a Clicked event backed by _eventHandlerClicked, with working add and remove accessors, but the delegate is never invoked. The natural place would be OnMouseLeftButtonUp, and that method only marks the event handled and gives up the mouse capture. A subscriber is stored faithfully and then never hears anything.

This matters because the event has a consumer. PivotItem attaches a handler to it, and the code there tests that the item is selected, that the header is not locked and that the pivot is collapsable. That is probably how a user folds the pivot by clicking the header of the page already open. With the event silent, that path cannot run.

The same condition tells me when the event may fire. A press on an unselected header is not marked handled and travels upward, where an ancestor probably selects the page. If the release of that same gesture raised Clicked, the item would by then be selected and the handler could fold what the user had just opened. So the decision has to rest on the selection at the start of the press, not at the end.

The class already records exactly that fact in _wasSelectedOnMouseLeftButtonDown when the button goes down. I reuse it for the mouse instead of reading IsSelected on release. Locking is a different matter: the subscriber checks it for itself, so I leave that judgement there and let the event say only that a click takes place.

For the end of the gesture, reading IsPressed on release is tempting, but I do not trust it. UpdateIsPressed sets it to false whenever Mouse.LeftButton is not Pressed, so a move delivered just before the release, with the button already up, would clear it and lose a good click. Asking directly whether the pointer is within the bounds avoids depending on that order. UpdateIsPressed already makes this test, so I move it into IsPointerWithinBounds and use it in both places.

Capture is the other half. OnMouseLeftButtonDown captures the mouse on a press, so holding capture at the release is my evidence that the press began here. A button pressed elsewhere and let go over the header has no capture and gives no click. The answer must be worked out before ReleaseMouseCapture, and the event raised after it, so that a handler which changes the layout or the selection runs with the header no longer capturing or pressed.

Take a selected header with a RenderSize of 80x32. Press and release at (20, 10): at present the release drops the capture and Clicked stays silent; with the new code the three conditions hold and it fires once. Press at (20, 10) and release at (90, 10): the point is outside, so nothing fires either way. Press an unselected header at (20, 10) and release there: the remembered selection is false, so again nothing fires, even if the page becomes selected in between.

For the keyboard I want the same shape of gesture. Space going down on a selected header that itself has focus sets a new _isSpaceKeyDown flag and IsPressed; Space coming up clears both and raises the event. Checking OriginalSource keeps a space typed into some editor inside the header content from being taken as a click. Requiring no modifiers leaves combinations such as Ctrl+Space to whoever handles them. On an unselected header the key stays unhandled and goes on upward, as the mouse press does.

I consider Enter too and leave it out. Handling it on a focused header would take it away from the default button of a surrounding dialog, which is a surprising side effect for something nobody needs to reach the click. Space is the conventional key for pressing a focused control, and it has a clear down and up to match the mouse.

Auto-repeat and mixed input need care. Repeated key-down events are marked handled but start nothing, so a held key gives one click, and a key held since before the header became selected gives none. Space is ignored as a start while the mouse is captured. The other way round, a mouse press that goes on to take capture clears the Space flag, so the mouse owns the gesture and the later key-up finds nothing to finish. Either mixture therefore ends in at most one click.

UpdateIsPressed would spoil a held Space, because it runs on pointer movement and sets IsPressed to false when the left button is up. While the flag is set it now returns early. Skipping the visual refresh there loses nothing, since the pressed state does not change and the pressed look is meant to stay until the key comes up. If keyboard focus leaves the header while the key is down, the key-up may go elsewhere, so losing focus abandons the press without a click and clears both values.

The pressed look has its own gap. IsPressed is registered with plain metadata, so assigning it does not refresh the visual state; the refresh comes from UpdateIsPressed. The assignment on button down and the one on key down would both wait for some later mouse event. I give the property a changed handler like the ones the class has for IsLocked and IsSelected, and every route to IsPressed then draws itself. UpdateIsPressed keeps its own refresh, because hover can change while IsPressed does not. When both change, the state is chosen twice with the same answer, which is harmless.

The alternative is to derive from ButtonBase, which brings clicks and key handling with it. That would change the base class of a public control, and it would bring a Click that knows nothing of the selection rule. Staying with the present base and raising the existing event keeps the surface stable. The only new members a subclass can see are the overridable OnIsPressedChanged and OnClicked, and the key and focus overrides. The description at the top of the class has to mention the keyboard and the event, since it speaks only of mouse input.

Tests should pin down the selection rule first: one event for a press and release inside a selected header, none when the press starts unselected, none when the release is outside. For the keyboard, they should send Space down, a repeat and Space up and expect one event with IsPressed true in between, then repeat the run with focus moved away before the key-up and expect none. A pointer move while Space is held should leave IsPressed true. A last check is that IsPressed is already false when the handler runs.

@@ -1,11 +1,14 @@
 /*
- * Implements a header control that works out its own pressed state from mouse input and maps the
+ * Implements a header control that works out its own pressed state from the mouse and the Space
+ * key, reports clicks on an already selected header through Clicked, and maps the
  * enabled, locked, selected, pressed and hover flags onto named visual states. Mouse enter, move
  * and leave events, and resizes while the mouse is captured, recompute IsPressed through
  * UpdateIsPressed, which then refreshes the visual state. Changes to IsLocked and IsSelected
  * refresh the visual state through their changed handlers. Visual-state updates are turned off
  * from construction until the template is first applied. A left-button press captures the mouse,
- * and releasing the button or losing capture clears IsPressed.
+ * and releasing the button or losing capture clears IsPressed. Any change of IsPressed refreshes
+ * the visual state as well. Clicked is raised when a press starts on a selected header and ends on
+ * it, either with the left button or with Space while the header has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -43,11 +46,20 @@
 	/// Read-only dependency property: only this class, through the key in the private IsPressed
 	/// setter, can change it, while outside code reads or binds to IsPressedProperty.
 	/// </summary>
-	private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(PivotHeaderItem), new PropertyMetadata(false));
+	private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(PivotHeaderItem), new PropertyMetadata(false, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+	{
+		((PivotHeaderItem)s).OnIsPressedChanged((bool)e.OldValue, (bool)e.NewValue);
+	}));
 
 	public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
 	private bool _wasSelectedOnMouseLeftButtonDown;
+
+	/// <summary>
+	/// True while a press started with the Space key is in progress. Mouse movement leaves
+	/// IsPressed alone during that time.
+	/// </summary>
+	private bool _isSpaceKeyDown;
 
 	private EventHandler? _eventHandlerClicked;
 
@@ -190,6 +202,11 @@
 		}
 	}
 
+	protected virtual void OnIsPressedChanged(bool oldValue, bool newValue)
+	{
+		UpdateVisualState();
+	}
+
 	protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 	{
 		base.OnRenderSizeChanged(sizeInfo);
@@ -224,12 +241,23 @@
 		}
 	}
 
+	private bool IsPointerWithinBounds()
+	{
+		// Bounds start at the control's own origin. With a RenderSize of 80x32, a pointer at (90,
+		// 10) falls outside.
+		Rect rect = new Rect(default(Point), base.RenderSize);
+		return rect.Contains(Mouse.GetPosition(this));
+	}
+
 	protected virtual void UpdateIsPressed()
 	{
-		// Bounds start at the control's own origin. With a RenderSize of 80x32, a pointer at (90,
-		// 10) falls outside, so IsPressed becomes false even while the button is still down.
-		Rect rect = new Rect(default(Point), base.RenderSize);
-		if (Mouse.LeftButton == MouseButtonState.Pressed && base.IsMouseOver && rect.Contains(Mouse.GetPosition(this)))
+		// A press held with the Space key does not depend on where the pointer is.
+		if (_isSpaceKeyDown)
+		{
+			return;
+		}
+		// Outside the bounds IsPressed becomes false even while the button is still down.
+		if (Mouse.LeftButton == MouseButtonState.Pressed && base.IsMouseOver && IsPointerWithinBounds())
 		{
 			if (!IsPressed)
 			{
@@ -258,6 +286,9 @@
 			Focus();
 			if (e.ButtonState == MouseButtonState.Pressed)
 			{
+				// The mouse takes over from a Space press in progress, so the two together give
+				// at most one click.
+				_isSpaceKeyDown = false;
 				// Capture keeps move and button-up events arriving here after the pointer leaves,
 				// so UpdateIsPressed can drop the pressed look.
 				CaptureMouse();
@@ -286,13 +317,66 @@
 		if (!e.Handled)
 		{
 			// Releasing capture raises the lost-capture handler, which is where IsPressed goes
-			// back to false.
+			// back to false. Whether this is a click is decided before that, and reported after it.
+			bool isClick = base.IsMouseCaptured && _wasSelectedOnMouseLeftButtonDown && IsPointerWithinBounds();
 			e.Handled = true;
 			if (base.IsMouseCaptured)
 			{
 				ReleaseMouseCapture();
 			}
-		}
+			if (isClick)
+			{
+				OnClicked(EventArgs.Empty);
+			}
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Keys typed into the header's content are left alone, and so are keys on an unselected
+		// header, which continue upward like a mouse press does.
+		if (!e.Handled && e.Key == Key.Space && e.OriginalSource == this && IsSelected && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			e.Handled = true;
+			if (!e.IsRepeat && !base.IsMouseCaptured)
+			{
+				_isSpaceKeyDown = true;
+				IsPressed = true;
+			}
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (!e.Handled && e.Key == Key.Space && _isSpaceKeyDown)
+		{
+			e.Handled = true;
+			_isSpaceKeyDown = false;
+			IsPressed = false;
+			OnClicked(EventArgs.Empty);
+		}
+	}
+
+	protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+	{
+		base.OnLostKeyboardFocus(e);
+		// The key-up may now go to another element, so the press is abandoned without a click.
+		if (_isSpaceKeyDown && e.OriginalSource == this)
+		{
+			_isSpaceKeyDown = false;
+			IsPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises Clicked. Called only for presses that started while the header was selected, so the
+	/// press that selects a header is never reported as a click on it.
+	/// </summary>
+	protected virtual void OnClicked(EventArgs e)
+	{
+		_eventHandlerClicked?.Invoke(this, e);
 	}
 
 	public event EventHandler? Clicked
